When Excel refuses to hand over one of a workbook's accent colours, the chart palette is cut short at that point. Every later accent is lost, and so are the eight fixed colours, so the user gets a stub of a palette or none at all. One unreadable accent should cost only that accent: a sensible built-in colour should take its place and the palette should still have all 56 entries in the usual order. Log each unreadable accent by name instead of one general message. If no accent can be read, the palette should stay empty, as it does today.

The palette is built accent by accent, and the same method both talks to Excel and appends the colours. AddThemeColours switches alerts off, reads one theme colour and then adds that accent's eight entries, all inside one try block. It has a finally but no catch, so an exception from the read leaves the method and lands in the handler of GetColourProfiles. That handler logs once and returns whatever the list holds by then.

The consequence depends on which accent fails. Suppose the read of Accent3 throws. Accent1 and Accent2 have already contributed eight entries each, so the caller receives 16 colours. Accents 4 to 6 are never tried, and the eight fixed colours that should follow the 48 theme-derived ones are never added. If Accent1 throws, the list is empty, even if the other five would have been readable a moment later.

That matters because callers take the list as it comes. The add-in stores it on its workbook object when a workbook is activated, the workbook treats any non-empty list as having profiles, and the colour dropdown appends all of it. A 16-entry stub therefore passes as a real palette. Calls into Excel can fail for passing reasons, such as the application being busy, so a single failed accent is a realistic case.

The cause is that reading and building are interleaved. I want to separate them: first settle on six accent colours, then build the rows from plain Color values with no workbook involved. AddThemeColours keeps its name and its blend calls but takes an array of accents and loops over it. The alerts handling and the theme read move into a small method of their own, which returns one colour or throws.

A simpler idea would be to put a catch inside the existing method, next to its finally. I reject that because the finally itself sets DisplayAlerts, and if Excel is refusing calls that assignment can throw as well. An exception raised there would escape the neighbouring catch and cut the palette short exactly as now. With the catch one level up, around the whole single-accent read, a failure in switching alerts off, in reading the colour or in switching alerts back on is handled in the same way.

The substitute for a missing accent needs to look like an accent and be distinct from the others. I use six fixed colours in the style of a familiar Office chart theme, one per position. Repeating a neighbouring accent would produce duplicate rows, and taking one of the existing fixed colours would duplicate an entry at the end of the palette. Because each position has its own colour, the result does not depend on which other accents were read.

Total failure deserves a separate rule. If nothing can be read, a palette made only of built-in colours would claim to describe a workbook theme that was never seen, and it would turn the workbook's check for profiles from false to true. Today that situation gives an empty list, and I keep it so. The reading step counts its successes and returns null when there are none, and GetColourProfiles then returns the list untouched, before the fixed colours are added.

Going back to the Accent3 example under the new code: the loop catches the exception at index 2, stores the colour 155, 187, 89 there and carries on with Accent4. Assuming the rest succeed, the list has 56 entries. Zero-based positions 16 to 23 are the row built from the substitute, and positions 48 to 55 are the fixed colours. When all six reads succeed, the same colours reach the same blends in the same order as before.

The black level for each row's first entry needs care, since it is now derived from the index instead of being passed as a literal. Dividing the index by 5f gives 0, 0.2, 0.4, 0.6, 0.8 and 1.0, and one float division rounds to the same value as the matching literal. Multiplying by 0.2f would start from an already rounded number, so I prefer the division. For Accent4 the index is 3 and the level is 0.6f, the same as the present argument.

To walk the accents I add the index to msoThemeAccent1, which relies on the six accent members of the Office enumeration being consecutive. They are, and a comment says so. The alternative is a second array that has to stay in step with the substitute colours, which is more to maintain for no gain here.

Logging changes in a way someone reading the log will notice. Each unreadable accent gets its own entry with its enumeration name, so the Accent3 case writes "Failed to read msoThemeAccent3", and a total failure writes six entries where there is one now. The outer handler keeps its message and remains as a safety net for anything unexpected, because the add-in should still not stop over a palette. The comment after it has to change, since a failed theme read no longer normally leads there, and the header needs the same correction.

Tests should pin four cases, probably with a faked workbook: all accents readable, one in the middle failing, the first failing, and all failing. The first three should give 56 entries, with the readable rows unaffected by the failure, and the last should give none. A further case should make the restoring of DisplayAlerts throw for one accent and still expect a full palette, since that is what decides where the catch belongs.

@@ -2,8 +2,8 @@
  * Builds a chart palette from an Excel workbook's theme. For each of the six accent colours,
  * AddThemeColours appends eight entries: a black-to-white blend whose amount rises per accent, two
  * shades toward black, the base colour and four tints toward white. After the accents come eight
- * fixed colours, giving 56 entries when nothing fails. A failure is logged and whatever was
- * gathered is returned.
+ * fixed colours, giving 56 entries. An accent that cannot be read is logged and replaced by a
+ * built-in colour; when no accent can be read the palette is empty.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,18 +20,28 @@
     /// </summary>
     public static class ColourProfiles
     {
+        // Used for accents that cannot be read; one colour per accent, in accent order.
+        static readonly Color[] FallbackAccents =
+        {
+            Color.FromArgb(79, 129, 189),
+            Color.FromArgb(192, 80, 77),
+            Color.FromArgb(155, 187, 89),
+            Color.FromArgb(128, 100, 162),
+            Color.FromArgb(75, 172, 198),
+            Color.FromArgb(247, 150, 70)
+        };
+
         /// <summary>
-        /// Appends eight colours for one theme entry; dblBlackLevel is only the blend amount
+        /// Appends eight colours for each accent; dblBlackLevel is only the blend amount
         /// between black and white for the first entry.
         /// </summary>
-        static void AddThemeColours(MsoThemeColorSchemeIndex theme, excel.Workbook wb, List<Color> outCols, float dblBlackLevel)
+        static void AddThemeColours(Color[] accents, List<Color> outCols)
         {
-            try
+            for (int i = 0; i < accents.Length; i++)
             {
-                // Alerts are off while the theme is read, and the finally block turns them on even
-                // if the read throws.
-                wb.Application.DisplayAlerts = false;
-                Color col = ColorTranslator.FromOle(wb.Theme.ThemeColorScheme.Colors(theme).RGB);
+                // The black level steps by 0.2 per accent, from 0 for Accent1 to 1.0 for Accent6.
+                float dblBlackLevel = i / 5f;
+                Color col = accents[i];
 
                 outCols.Add(ColorPalette.Lerp(Color.Black, Color.White, dblBlackLevel));
                 // Blend amounts run 0.4 then 0.2 toward black, then the base, then 0.2 to 0.8
@@ -44,12 +54,54 @@
                 outCols.Add(ColorPalette.Lerp(col, Color.White, 0.6f));
                 outCols.Add(ColorPalette.Lerp(col, Color.White, 0.8f));
             }
+        }
+
+        /// <summary>
+        /// Reads one accent from the workbook's theme. Throws if Excel refuses any of the calls.
+        /// </summary>
+        static Color ReadAccentColour(MsoThemeColorSchemeIndex theme, excel.Workbook wb)
+        {
+            try
+            {
+                // Alerts are off while the theme is read, and the finally block turns them on even
+                // if the read throws.
+                wb.Application.DisplayAlerts = false;
+                return ColorTranslator.FromOle(wb.Theme.ThemeColorScheme.Colors(theme).RGB);
+            }
             finally
             {
                 wb.Application.DisplayAlerts = true;
             }
         }
 
+
+        /// <summary>
+        /// Reads the six accents, using the fallback colour for each one that cannot be read.
+        /// Returns null when none can be read.
+        /// </summary>
+        static Color[] ReadAccentColours(excel.Workbook wb)
+        {
+            var accents = new Color[FallbackAccents.Length];
+            int readCount = 0;
+
+            for (int i = 0; i < accents.Length; i++)
+            {
+                // The six accent members of the enumeration are consecutive.
+                MsoThemeColorSchemeIndex theme = MsoThemeColorSchemeIndex.msoThemeAccent1 + i;
+                try
+                {
+                    accents[i] = ReadAccentColour(theme, wb);
+                    readCount++;
+                }
+                catch (global::System.Exception err)
+                {
+                    accents[i] = FallbackAccents[i];
+                    ServiceProvider.Current.GetInstance<TalmeVioLogger>().Error(err, "Failed to read " + theme);
+                }
+            }
+
+            return readCount > 0 ? accents : null;
+        }
 
         /// <summary>
         /// Gets the colour profiles for an Excel Workbook Object
@@ -66,14 +118,14 @@
                 var wb = objWb as excel.Workbook;
                 if (wb != null)
                 {
-                    // The black level steps by 0.2 per accent, from 0 for Accent1 to 1.0 for
-                    // Accent6.
-                    AddThemeColours(MsoThemeColorSchemeIndex.msoThemeAccent1, wb, lstOutput, 0);
-                    AddThemeColours(MsoThemeColorSchemeIndex.msoThemeAccent2, wb, lstOutput, 0.2f);
-                    AddThemeColours(MsoThemeColorSchemeIndex.msoThemeAccent3, wb, lstOutput, 0.4f);
-                    AddThemeColours(MsoThemeColorSchemeIndex.msoThemeAccent4, wb, lstOutput, 0.6f);
-                    AddThemeColours(MsoThemeColorSchemeIndex.msoThemeAccent5, wb, lstOutput, 0.8f);
-                    AddThemeColours(MsoThemeColorSchemeIndex.msoThemeAccent6, wb, lstOutput, 1.0f);
+                    // Without a single theme colour the list stays empty.
+                    Color[] accents = ReadAccentColours(wb);
+                    if (accents == null)
+                    {
+                        return lstOutput;
+                    }
+
+                    AddThemeColours(accents, lstOutput);
 
                     // These eight fixed colours follow the 48 theme-derived entries.
                     lstOutput.AddRange(new[]
@@ -97,8 +149,8 @@
                 ServiceProvider.Current.GetInstance<TalmeVioLogger>().Error(err, "Failed to GetColourProfiles");
             }
 
-            // Reached only after an exception; entries added before the failure stay, so the list
-            // may be partial.
+            // Reached only after an unexpected exception, as unreadable accents are handled in
+            // ReadAccentColours; entries added before the failure stay.
             return lstOutput;
         }
     }
